Hiding the game to the tray (the "boss" option, reachable from the game panel and from the menu) only hides the window. The game clock keeps running the whole time it is in the tray, so a player who hides the board for a few minutes comes back to a worse time and score. The clock should be held for as long as the window is hidden and run again when the player brings it back from the tray icon. Opening the menu should keep working as it does now. Hiding from inside the menu must not restart the clock while the window is still hidden.

Today `MinimizeToTray` does two things: it hides the form and shows the tray icon. `_notifyIcon_Click` reverses that. It re-enables the form, shows it again and hides the icon. Neither of them touches the game panel's clock. The only place in this form that holds the clock is `_gamePanel_ShowMenu`. It calls `_gamePanel.StopTimer()` before the modal `MenuForm` and `_gamePanel.ResumeTimer()` after `ShowDialog` returns. So the board can disappear into the tray for any length of time while the game keeps counting. That undercuts the purpose of a boss key in a timed puzzle.

Both the game panel and the menu call `MinimizeToTray`, and these two routes behave differently. From the panel, the clock is running when the call arrives. From the menu, `_gamePanel_ShowMenu` has already stopped the clock. When the menu's `ShowDialog` returns, the handler calls `ResumeTimer` unconditionally. The existing comment in `_notifyIcon_Click` says the window is left disabled after hiding from the menu. That suggests the menu closes while the main window is still in the tray. If I only added stop and resume calls to the two tray methods, the menu handler would still restart the clock under a hidden window. That would reproduce the bug on the menu route.

I track two states in the form. One says the window is hidden in the tray. The other says the modal menu is open. Each pause source then resumes the clock only if the other one is not still holding it. `MinimizeToTray` stops the clock only when the menu is not open, because the menu has already stopped it. `_notifyIcon_Click` resumes the clock only when the menu is not open, because the menu will resume it itself when it closes. The menu handler resumes the clock only when the window is not in the tray.

I considered a simple reference count of pauses instead. It would mean wrapping `StopTimer`/`ResumeTimer` in a counter that every caller goes through. Only two pause sources exist, and they already live in this form, so two named flags are easier to follow. They also leave the panel's methods alone. The menu flag is set just before `ShowDialog` and cleared right after it, which mirrors how the handler already brackets the dialog.

Consider the route through the panel's boss key. At present, a player hides at 2:00 of game time, comes back three minutes later, and the clock shows about 5:00. With the new state, `MinimizeToTray` calls `StopTimer` at 2:00 and the click on the tray icon calls `ResumeTimer`, so the clock picks up at 2:00. The menu route is similar. The clock is stopped at 2:00 when the menu opens, and the player chooses to hide. When the menu closes, the handler sees the window is in the tray and skips `ResumeTimer`. The clock stays at 2:00 until the icon is clicked, and the click resumes it because the menu is no longer open. Opening and closing the menu without hiding behaves exactly as before: stop, dialog, resume. A test that asserts the panel's timer is enabled after the menu closes should still hold.

There are some edge cases. A second call to `MinimizeToTray` while already hidden should neither stop the clock again nor disturb the flags, so the method returns early in that case. If the icon were somehow clicked while the menu was still open, the clock stays held and the menu resumes it on closing. That avoids a double resume. The menu can also start a new game or restart the current one, which swaps `_gamePanel` for a new panel. The resume after the dialog then goes to the new panel, as it does today. Whether `ResumeTimer` is safe on a finished game is probably handled inside the panel, since the menu handler already calls it unconditionally.

The demo countdown is a separate timer measured from the form's creation. It stays exactly as it is, so hiding to the tray does not change it. Other callers such as `Utils` stop `GamePanel.Timer` directly when closing. That is unaffected. The comment in `_gamePanel_ShowMenu` currently promises that the clock resumes once `ShowDialog` returns. That is no longer always true, so I amend it to mention the tray exception.

Tests should cover four cases. Calling `MinimizeToTray` should leave the panel's timer disabled, and clicking the tray icon should enable it again. Hiding from inside the menu should leave the timer disabled after the menu closes. Restoring afterwards should re-enable it.

@@ -29,6 +29,14 @@
 		private GamePanel _gamePanel;
 		private NotifyIcon _notifyIcon;
 		private Timer _demoTimer;
+		/// <summary>
+		/// The window is hidden in the tray and the game clock is held for it
+		/// </summary>
+		private bool _hiddenInTray;
+		/// <summary>
+		/// The modal menu is open and the game clock is held for it
+		/// </summary>
+		private bool _menuOpen;
 		/// <summary>
 		/// Set when the form object is created; the demo countdown is measured from here.
 		/// </summary>
@@ -104,17 +112,34 @@
 		private void _gamePanel_ShowMenu(object sender, EventArgs e)
 		{
 			// The game clock is held while the modal menu is open and resumes once ShowDialog
-			// returns.
+			// returns, unless the window was hidden to the tray from the menu; then it resumes
+			// when the window is restored from the tray icon.
 			_gamePanel.StopTimer();
+			_menuOpen = true;
 			using (MenuForm menu = new MenuForm())
 			{
 				menu.ShowDialog(this);
 			}
-			_gamePanel.ResumeTimer();
+			_menuOpen = false;
+			if (!_hiddenInTray)
+			{
+				_gamePanel.ResumeTimer();
+			}
 		}
 
 		public void MinimizeToTray()
 		{
+			if (_hiddenInTray)
+			{
+				return;
+			}
+			_hiddenInTray = true;
+			// The game clock does not run while the board is hidden. Called from the menu,
+			// the clock is already held and stays held after the menu closes.
+			if (!_menuOpen)
+			{
+				_gamePanel.StopTimer();
+			}
 			this.Hide();
 			_notifyIcon.Visible = true;
 		}
@@ -125,6 +150,12 @@
 			this.Enabled = true;
 			this.Show();
 			_notifyIcon.Visible = false;
+			_hiddenInTray = false;
+			// while the menu is still open, it resumes the clock itself when it closes
+			if (!_menuOpen)
+			{
+				_gamePanel.ResumeTimer();
+			}
 		}
 
 		private void _demoTimer_Elapsed(object sender, ElapsedEventArgs e)
